After the command spreads texts between two points, it goes back to text picking so that more texts can be handled. The two points are lost, though, so lining up the next text over the same width means picking both ends again, and small misses leave the texts uneven. While no point has been picked for the new texts, Enter should lay them out over the previous span, and the prompt should say so. A zero-length span should not be offered, and a mode change or a fresh start should forget the span. Everything else stays as it is.

The command is a loop. When the second point is fixed, OnSelectChangedPoint lays out the texts, clears the points and the text selection, flushes, and sets SelectItem back to the entity selection. The user can then pick more texts and press Enter to reach the point stage again. Nothing about the span survives that turn, because selectPoint.Clear() drops both ends and no line there copies them anywhere.

That matters because the span is usually the thing to be shared. Both ends are projected onto each text's own writing line, so one pair of points gives several parallel texts the same left and right limits. Selecting every text up front covers part of the need. When the user notices one more text afterwards, the only way is to point at both ends again, and any free pick that is slightly off gives a slightly different width.

Enter is the natural key for this. In the point stage OnEnterStatus currently disables it and OnEnter does nothing, so the key is free exactly where the offer makes sense. I keep it that way unless a span is remembered and selectPoint.Count is 0. Once a first point is fixed, Enter would be ambiguous: it could mean the old span, or the new first point with something else. So it stays disabled there, as today.

The class already holds selectedp1 and selectedp2, two Point fields that fit the two ends. Keeping the SelectedPoint objects themselves would be shorter, but I would have to rely on them staying valid after selectPoint.Clear(), which still has to be checked. Copying plain values avoids that question. Besides the ends, the layout needs the two plane matrices and the scale taken from the viewport, so those are kept alongside, with a flag saying whether the set is usable.

The layout method is the obstacle. TextPlacementParityEntities reads selectPoint[0] itself and takes everything else from mousePoint, so it cannot run on remembered values. I split it: the public method keeps its name and parameters and turns the picked points into two ends, two matrices and a scale, and a private LayoutEntities does the work from those. The parameter names stay mFromPlane and mToPlane, so the body that already uses those names needs no further change.

One detail of the split deserves care. Today the points are only read inside the loop over the selected texts, so calling the public method with nothing selected touches neither selectPoint[0] nor mousePoint. Once the values are gathered before the loop, that would no longer hold. An early return on an empty selection keeps that call harmless.

After a reused layout the command has to do what follows a pointed one: clear both selections, flush, restore the text prompt, return to text picking and end if it began with a preselection. I move that sequence into FinishLayout and call it from both places, in the same order as now. Two copies would soon drift apart, and a missed flush in one of them would leave edits pending.

Remembering must happen after the layout and before the points are cleared. If both points coincide, the layout skips every text because the width is near zero, and such a span would make Enter look broken the next time. So RememberSpan ignores two ends at near-zero distance and leaves any earlier good span in place. A span perpendicular to one text can still give that text no width; it is then left untouched, just as when the same points are picked by hand.

Take a horizontal text on y = 0 with the picked points (0,0) and (50,0) in a plain XY plane without a viewport. It is fitted to width 50 at scale 1. Then the user selects a second horizontal text on y = 20 and presses Enter twice. Under the present lines the second Enter does nothing, since SelectItem is no longer the entity selection. Under the new lines the ends project to (0,20) and (50,20), the width is again 50, and the command is back at text picking.

Now take the points (10,10) and (10,10). Today the texts stay as they were and the command returns to text picking. That remains so, and nothing is remembered: if this was the first layout, the next point stage shows the old prompt and Enter is disabled. If the span from (0,0) to (50,0) had been applied before, that one is still offered.

The lifetime of the span also needs a decision. A static field would carry it between runs, but then it could come from another drawing or view, so I keep it in the instance and reset it in OnInitialize. A command started with a preselection ends after its first layout, so it never reaches the offer. OnModeChanged, which does nothing now, forgets the span too, because the stored plane and scale probably belong to the mode in which the points were picked. If the offer is on screen at that moment, the prompt is reset without it.

Undo needs no special handling. The span consists of points and not of text edits, so undoing a layout and trying the same width on another selection is a reasonable thing to want, and the remembered values do not depend on the flushed result. Going back from the point stage to text picking likewise leaves it alone.

The prompt has to advertise the key, otherwise nobody finds it. It is set in two spots before the first point exists: on entering the point stage, and on every cursor move while the count is 0. Both go through one helper that appends a sentence only when reuse is possible, so a user without a remembered span reads exactly the existing texts. I do not preview the old span at that point; moving the cursor towards a new first end while the texts jump to the old one would confuse more than it helps.

A test should drive two layouts in one command and check that the second, confirmed with Enter, gives the same spacing and base point as picking the two points again. It should also pin that Enter is disabled in the point stage before any layout, after one new point is fixed, after a coincident pair and after a mode change. The existing test that creates the command by name and calls OnEnter, OnSelectChangedPoint and OnBack applies no layout through those calls as far as I know, so it should find the old paths unchanged.

@@ -4,7 +4,9 @@
  * to selectPoint, where two points define the span. While the second point is being tracked,
  * OnMovePoint discards the previous preview and reruns TextPlacementParityEntities with the
  * cursor. When the second point is fixed, OnSelectChangedPoint applies the layout, flushes the
- * edits and returns to text picking. Back undoes a flushed result, ends the command or drops the
+ * edits and returns to text picking. The span of that layout is remembered: as long as no point is
+ * picked for the next texts, Enter lays them out over the same span.
+ * Back undoes a flushed result, ends the command or drops the
  * picked points, depending on the stage and on whether the command started with a preselection
  * (ObjectStart).
  */
@@ -35,8 +37,17 @@
     /// TextPlacementParityEntities reads index 0 and OnSelectChangedPoint passes index 1.
     /// </summary>
     private SelectPoint selectPoint;                        // ポイント選択
-    private Point selectedp1;                               // 編集中1点目
-    private Point selectedp2;                               // 編集中2点目
+
+    /// <summary>
+    /// Last applied span: its two ends in world coordinates, the matrices of the plane it was
+    /// picked in and the viewport scale. The values are valid only while hasLastSpan is true.
+    /// </summary>
+    private Point selectedp1;                               // 前回の範囲1点目
+    private Point selectedp2;                               // 前回の範囲2点目
+    private Matrix lastFromPlane;                           // 前回の範囲 ワールド→平面
+    private Matrix lastToPlane;                             // 前回の範囲 平面→ワールド
+    private double lastScale;                               // 前回の範囲 尺度
+    private bool hasLastSpan;                               // 前回の範囲の有無
 
     /// <summary>
     /// 文字均等割り付け選択時コマンド
@@ -82,6 +93,9 @@
         // tell which stage is active.
         this.selectEntity = selectEntity;
 
+        // 前回の範囲は、コマンドの起動ごとに破棄する
+        this.hasLastSpan = false;
+
         // ポイント選択
         this.selectPoint = new SelectPoint();
         // Plane drawing mode picks points in Offset mode; every other mode picks them in Graphic
@@ -140,13 +154,14 @@
     /// </summary>
     public override void OnEnter()
     {
-        // Enter only acts in the text stage: with texts selected it advances to point picking, and
-        // with nothing selected it ends the command.
+        // In the text stage, Enter advances to point picking when texts are selected and ends the
+        // command when nothing is selected. In the point stage it only acts when the last span can
+        // be reused.
         if ( this.SelectItem == this.selectEntity )
         {
             if ( this.selectEntity.Count > 0 )
             {
-                this.OperationMessage = "均等割り付けした文字を配置する位置を指定します。";
+                this.OperationMessage = this.AddReuseMessage("均等割り付けした文字を配置する位置を指定します。");
                 this.SelectItem = this.selectPoint;
             }
             else
@@ -155,6 +170,16 @@
                 this.CommandEnd();
             }
         }
+        else if ( this.CanReuseSpan() )
+        {
+            // 前回と同じ範囲に配置する
+            this.CancelUpdateEntities();
+            this.LayoutEntities(
+                this.selectedp1, this.selectedp2,
+                this.lastFromPlane, this.lastToPlane, this.lastScale);
+            this.FinishLayout();
+            this.Invalidate();
+        }
     }
 
     /// <summary>
@@ -163,15 +188,16 @@
     /// <param name="status">ステイタスの情報</param>
     public override void OnEnterStatus(CommandStatus status)
     {
-        // Enter is offered only while texts are being picked; during point picking, the picked
-        // points drive the command instead.
+        // Enter is offered while texts are being picked. During point picking, the picked points
+        // drive the command, and Enter is offered only to reuse the last span before the first
+        // point is fixed.
         if ( this.SelectItem == this.selectEntity )
         {
             status.Enabled = true;
         }
         else
         {
-            status.Enabled = false;
+            status.Enabled = this.CanReuseSpan();
         }
         GC.KeepAlive(this);
     }
@@ -233,32 +259,55 @@
     /// </summary>
     public override void OnModeChanged()
     {
-        // 修正不要
-    }
-
-    /// <summary>
-    /// Fits every selected Text between the first picked point (selectPoint[0]) and mousePoint.
-    /// Both points are projected onto the text's writing line in the plane of mousePoint, and their
+        // The remembered plane and scale belong to the mode in which the points were picked, so the
+        // span is dropped, and the prompt stops offering it if it is on screen.
+        if ( this.CanReuseSpan() && this.SelectItem != this.selectEntity )
+        {
+            this.OperationMessage = "均等割り付けした文字を配置する位置を指定します。";
+        }
+        this.hasLastSpan = false;
+    }
+
+    /// <summary>
+    /// Fits every selected Text between the first picked point (selectPoint[0]) and mousePoint, in
+    /// the plane and viewport of mousePoint.
+    /// </summary>
+    public void TextPlacementParityEntities(DbEntities entities, SelectedPoint mousePoint)
+    {
+        // With no text selected there is nothing to fit, and the points are not read.
+        if ( this.selectEntity.Count == 0 )
+        {
+            return;
+        }
+        this.LayoutEntities(
+            this.selectPoint[0].Point, mousePoint.Point,
+            Matrix.ToPlane(mousePoint.Normal, mousePoint.Vector),
+            Matrix.FromPlane(mousePoint.Normal, mousePoint.Vector),
+            GetViewportScale(mousePoint));
+    }
+
+    /// <summary>
+    /// Fits every selected Text between firstPoint and secondPoint, given in world coordinates.
+    /// Both points are projected onto the text's writing line in the plane of the matrices, and their
     /// distance becomes the target width. The character spacing, or the font ratio when spacing
     /// would go negative, is fitted to that width. The base point then moves to the first end, the
     /// second end or their midpoint, chosen by the text angle, the side on which the second point
     /// lies and the alignment group.
     /// </summary>
-    public void TextPlacementParityEntities(DbEntities entities, SelectedPoint mousePoint)
+    private void LayoutEntities(
+        Point firstPoint, Point secondPoint,
+        Matrix mFromPlane, Matrix mToPlane, double scale)
     {
         foreach ( Text entity in this.selectEntity.GetEntities().Values )
         {
-            Point p = new Point();
-            // p starts as the first picked point in world coordinates and is converted into plane
+            // p starts as the first end in world coordinates and is converted into plane
             // coordinates below.
-            p = selectPoint[0].Point;
+            Point p = firstPoint;
 
             // XY平面に展開し ベース点と ベ−ス点からアングル線上をZ移動した点を求める
-            Matrix mFromPlane = Matrix.ToPlane(mousePoint.Normal, mousePoint.Vector);
             // mFromPlane (built by Matrix.ToPlane) takes world points into the XY coordinates of
             // the picked plane, where ProjectXY works. mToPlane (built by Matrix.FromPlane) takes
             // the results back before they are written to BasePoint.
-            Matrix mToPlane = Matrix.FromPlane(mousePoint.Normal, mousePoint.Vector);
             IDrawingSurface drawingSurface =  entity.OwnerDrawingSurface;
             Point insOffset = entity.Offset;
             // When AutoResizeOfOffset is set and the text has a drawing surface, the stored offset
@@ -299,7 +348,7 @@
             // cursor is one writing-direction step beyond it. Together they give the line onto
             // which the second point is projected.
             Point cursor = p * mToPlane + uVector;
-            Point selp = mousePoint.Point;
+            Point selp = secondPoint;
             op *= mFromPlane;
             cursor *= mFromPlane;
             selp *= mFromPlane;
@@ -357,14 +406,6 @@
             }
 
             // 調整関数追加して調整する
-            double scale = 1.0;
-            Viewport viewport = mousePoint.Viewport;
-            if ( viewport is not null )
-            {
-                // The viewport's Scale is used when the point carries a viewport; otherwise scale
-                // stays 1.
-                scale = viewport.Scale;
-            }
             // Fit the character spacing to width. A negative result is clamped to 0, and the font
             // ratio is fitted to width instead.
             entity.SetCharVacancy(width, scale);
@@ -632,7 +673,8 @@
         // the second end.
         if ( this.selectPoint.Count == 0 )
         {
-            this.OperationMessage = "文字を配置する範囲を２点で指定します。１点目は文字の左端にあたる位置を指定します。";
+            this.OperationMessage = this.AddReuseMessage(
+                "文字を配置する範囲を２点で指定します。１点目は文字の左端にあたる位置を指定します。");
         }
         else if ( this.selectPoint.Count == 1 )
         {
@@ -661,25 +703,14 @@
         // Removing the cursor preview first means the final layout is computed from the texts'
         // stored state. A first point on its own changes nothing here.
         this.CancelUpdateEntities();
-        // Only the second fixed point commits: selectPoint[1] is applied, both selections are
-        // cleared, the edits are flushed and the command returns to text picking.
+        // Only the second fixed point commits: selectPoint[1] is applied, the span is remembered
+        // before the points are cleared, and FinishLayout returns the command to text picking.
         if ( this.selectPoint.Count == 2 )
         {
             DbEntities entities = this.entities;
             this.TextPlacementParityEntities(entities, this.selectPoint[1]);
-            this.selectPoint.Clear();
-            this.selectEntity.Clear();
-            this.FlushUpdateEntities();
-
-            this.OperationMessage = "均等割り付けする文字を選択します";
-            this.SelectItem = this.selectEntity;
-
-            // A preselected command runs once and ends after its first applied layout.
-            if ( this.ObjectStart )
-            {
-                // 述語開始の場合、抜ける
-                this.CommandEnd();
-            }
+            this.RememberSpan(this.selectPoint[0], this.selectPoint[1]);
+            this.FinishLayout();
         }
         this.Invalidate();
     }
@@ -695,4 +726,67 @@
         // Only Text entities can be picked.
         return entity as Text is not null;
     }
+
+    /// <summary>
+    /// Clears both selections, flushes the applied layout and returns to text picking.
+    /// </summary>
+    private void FinishLayout()
+    {
+        this.selectPoint.Clear();
+        this.selectEntity.Clear();
+        this.FlushUpdateEntities();
+
+        this.OperationMessage = "均等割り付けする文字を選択します";
+        this.SelectItem = this.selectEntity;
+
+        // A preselected command runs once and ends after its first applied layout.
+        if ( this.ObjectStart )
+        {
+            // 述語開始の場合、抜ける
+            this.CommandEnd();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the span for the next texts. Two coincident points are ignored, so an earlier span
+    /// stays available.
+    /// </summary>
+    private void RememberSpan(SelectedPoint first, SelectedPoint second)
+    {
+        if ( Calc.IsNearZero(second.Point.Distance(first.Point)) )
+        {
+            return;
+        }
+        this.selectedp1 = first.Point;
+        this.selectedp2 = second.Point;
+        this.lastFromPlane = Matrix.ToPlane(second.Normal, second.Vector);
+        this.lastToPlane = Matrix.FromPlane(second.Normal, second.Vector);
+        this.lastScale = GetViewportScale(second);
+        this.hasLastSpan = true;
+    }
+
+    /// <summary>
+    /// True while a span is remembered and no new point has been picked.
+    /// </summary>
+    private bool CanReuseSpan()
+    {
+        return this.hasLastSpan && this.selectPoint.Count == 0;
+    }
+
+    /// <summary>
+    /// Appends the Enter hint to a prompt when the last span can be reused.
+    /// </summary>
+    private string AddReuseMessage(string message)
+    {
+        return this.CanReuseSpan() ? message + "Enterキーで前回と同じ範囲に配置します。" : message;
+    }
+
+    /// <summary>
+    /// Scale of the viewport the point was picked in, or 1 when the point carries no viewport.
+    /// </summary>
+    private static double GetViewportScale(SelectedPoint point)
+    {
+        Viewport viewport = point.Viewport;
+        return viewport is not null ? viewport.Scale : 1.0;
+    }
 }
